The tab strip has no working "no tab selected" state. Asking it to show NONE re-highlights whichever tab was active before, so callers cannot clear the selection. The NONE branch in the tap path walks the button slots from index 0, which holds no button, so it would throw and leave the busy flag set. NONE should mean that no tab is highlighted and every button is enabled. Asking for NONE again, or picking a real tab afterwards, should work normally. Resetting a tab's look should also stop being copied out four times.

SetActive keeps the selection in three parallel fields: currSel for the button Grid, currSelBox for the background BoxView and currSelImage for the tinted Image. On each call it first undoes the previous highlight, but only when currSelBox is not null. It restores the PremiPerCambiareScheda help text, sets the background opacity to 0 and swaps the image effect back to imgColor. Then a switch over the four real tabs points the fields at the new tab and starts its hint. Code after the switch marks whatever the fields now hold as selected: SchedaAttiva help text, opacity 1 and the imgColorSel tint.

The default case of that switch is where NONE lands, and it only breaks. Its own comment admits what follows: the fields are left unchanged, so the code after the switch highlights the tab that was just reset. Take SetActive(NONE) while BARCODE is active. Barcode_btn gets PremiPerCambiareScheda, Barcode_btn_bg goes to opacity 0 and the image turns grey. Then the same three objects get SchedaAttiva, opacity 1 and the selected tint. The net effect is that BARCODE stays highlighted, so NONE behaves like "keep the current tab" and there is no way to show a strip with nothing selected.

SwitchTab has a worse problem in its NONE branch. The buttons array puts null in slot 0 so that each enum value can index its button directly. Every other loop over it starts at 1. The NONE loop in SwitchTab starts at 0, so it dereferences buttons[0] and throws a NullReferenceException. That happens after IsBusy has been set to true and before the line that clears it. The tap commands' CanExecute and SwitchTab's own guard both read IsBusy, so after the exception every later tap would be ignored. The four tap commands only ever pass the four real tabs, so today this branch is probably unreachable. It is still wrong code that sits there waiting for someone to route NONE through it.

SwitchButtonsEnbale already has the correct enable rule. For NONE its loop runs from 1 to MONOCOLO and enables all four buttons, and for any other tab it disables only that tab's button. SwitchTab's non-NONE branch duplicates that loop exactly, and its NONE branch differs only by the off-by-one. So SwitchTab can call SwitchButtonsEnbale(target) instead of carrying its own copy. That removes the crash and keeps the two enable paths from drifting apart again. It is the fix the code itself points to, since the doc comment on SwitchButtonsEnbale already says it applies the same rule as SwitchTab.

For SetActive, I want the reset to be a real "clear selection" step. It undoes the highlight and also forgets the tab by nulling currSel, currSelBox and currSelImage. SetActive calls it first. For the four real tabs the switch then fills the fields as it does now, and the unchanged highlight code after the switch applies the selected look. For NONE, or any value the switch does not know, the default case returns instead of breaking, and the strip is left with nothing highlighted and no hint started.

I also considered keeping the fields as they are and adding a "nothing selected" flag checked after the switch. That would leave the fields pointing at a tab that is no longer highlighted. The next SetActive would then reset that tab a second time, which is harmless but misleading. Nulling the fields makes them the single source of truth: null means no selection. The existing null check becomes the guard inside the clearing step, and that check is the reason a second SetActive(NONE) cannot crash.

The constructor already performs the same "unselected look" on all four tabs by hand: opacity 0, Effects.Clear and a TintImageEffect with imgColor, repeated four times. The reset branch of SetActive does the same three steps on the current tab. I am pulling those three steps into a small helper that takes the BoxView and the Image. The constructor can then call it once per tab, and the clearing step uses it on the current selection. This is the only sharing I am doing. The selected look after the switch stays inline, because it runs in exactly one place.

One detail matters here. The constructor's initial reset does not touch the help text. Only the reset in SetActive restores PremiPerCambiareScheda. If the new helper set the help text too, the constructor would start writing PremiPerCambiareScheda onto all four buttons, which it does not do today, and the XAML may set something else there. So the helper only handles opacity and tint. The clearing step sets the help text itself before calling the helper, exactly as the old branch did.

Here is a worked example under the new code. With BARCODE active, SetActive(NONE) gives Barcode_btn PremiPerCambiareScheda, opacity 0 and the grey tint, nulls the three fields and returns. No background is visible and no hint animation starts. A second SetActive(NONE) finds currSelBox null, does nothing and returns. SetActive(TESTO) after that finds nothing to clear, points the fields at Testo_btn, Testo_btn_bg and Testo_btn_img, starts ShowCercaHint and applies the selected look. Only Testo is highlighted.

For SwitchTab(NONE), the old code would throw on buttons[0] with IsBusy stuck at true. The new code enables all four buttons through SwitchButtonsEnbale, raises SwitchTabRequested with args.tab set to NONE, clears the highlight and resets IsBusy to false. For a real tab such as SIMBOLI, the results match the old ones exactly. Barcode, Testo and Monocolo are enabled, Simboli is disabled, the event fires while the old tab is still highlighted, and then Simboli is highlighted.

Callers will notice one behaviour change. SetActive(NONE) now clears the strip instead of keeping the previous tab lit, and the help text of that previous tab ends at PremiPerCambiareScheda instead of SchedaAttiva. Since the old behaviour was a no-op dressed up as a reset, I doubt any caller depends on it. Whether CercaHome calls SetActive with NONE at all still has to be checked. SwitchButtonsEnbale keeps its name and behaviour, and the event arguments are unchanged.

Edge cases remain. A hint animation started for the previous tab keeps running to its end after NONE. AnimateOpacity already lets an old fade finish when a different tab is chosen, so that is consistent, and its background was made transparent when the new hint started. SetActive with the tab that is already active clears and then re-highlights it, which gives the same end state as today. The constructor path is unchanged in effect. The fields are null before the first SetActive(BARCODE), so the clearing step has nothing to undo, which matches the old skipped branch.

Comments need updating to stay true. The file header should say that NONE means no selection, with every button enabled and no tab highlighted. The SetActive summary should say that NONE only undoes the highlight. The constructor comment about the skipped reset branch should refer to the clearing step. The old default-case comment should describe the early return. The header's note that the buttons array is indexed by the enum's integer value still holds, because SwitchButtonsEnbale keeps using it.

A test should pin down several cases. After SetActive(NONE), all four backgrounds are at opacity 0 and all images carry imgColor. SetActive(NONE) twice in a row does not throw. NONE followed by TESTO highlights only Testo. SwitchTab(NONE), reached through a test hook or reflection, leaves all four buttons enabled and IsBusy false. For a real tab, a test should confirm that the disabled button and the event argument match the requested tab, as they do now.

@@ -2,8 +2,9 @@
  * A four-button tab strip that raises SwitchTabRequested and highlights the chosen tab. A tap runs
  * SwitchTab, which checks the IsBusy guard, sets which buttons are enabled, fires the event and
  * then calls SetActive. SetActive resets the previous selection, stores the new one in the currSel
- * fields and starts that tab's hint fade through AnimateOpacity. The buttons array is indexed by
- * the enum's integer value, so the tab values are expected to match their slots.
+ * fields and starts that tab's hint fade through AnimateOpacity. NONE stands for no selection: it
+ * enables every button and leaves no tab highlighted. The buttons array is indexed by the enum's
+ * integer value, so the tab values are expected to match their slots.
  */
 using Fendenia.Renderers;
 using Fendenia.Resx;
@@ -63,19 +64,11 @@
 			};
 
 			// Every tab starts unselected, so the SetActive call below begins from a uniform
-			// state. currSelBox is still null then, so its reset branch is skipped.
-			Barcode_btn_bg.Opacity = 0;
-			Barcode_btn_img.Effects.Clear();
-			Barcode_btn_img.Effects.Add(new TintImageEffect { TintColor = imgColor });
-            Testo_btn_bg.Opacity = 0;
-			Testo_btn_img.Effects.Clear();
-			Testo_btn_img.Effects.Add(new TintImageEffect { TintColor = imgColor });
-            Simboli_btn_bg.Opacity = 0;
-			Simboli_btn_img.Effects.Clear();
-			Simboli_btn_img.Effects.Add(new TintImageEffect { TintColor = imgColor });
-            Monocolo_btn_bg.Opacity = 0;
-			Monocolo_btn_img.Effects.Clear();
-			Monocolo_btn_img.Effects.Add(new TintImageEffect { TintColor = imgColor });
+			// state. currSelBox is still null then, so ClearSelection has nothing to undo.
+			ShowUnselected(Barcode_btn_bg, Barcode_btn_img);
+			ShowUnselected(Testo_btn_bg, Testo_btn_img);
+			ShowUnselected(Simboli_btn_bg, Simboli_btn_img);
+			ShowUnselected(Monocolo_btn_bg, Monocolo_btn_img);
 
 			SetActive(TabPageType.BARCODE);
 		}
@@ -119,27 +112,8 @@
 				return;
 			IsBusy = true;
 
-			if (target == TabPageType.NONE)
-			{
-				for (int i = 0; i <= ((int)TabPageType.MONOCOLO); i++)
-				{
-					this.buttons[i].IsEnabled = true;
-				}
-			}
-			else
-			{
-				for (int i = 1; i <= ((int)TabPageType.MONOCOLO); i++)
-				{
-					if (i == (int)target)
-					{
-						this.buttons[i].IsEnabled = false;
-					}
-					else
-					{
-						this.buttons[i].IsEnabled = true;
-					}
-				}
-			}
+			// NONE enables every button; any other tab disables only its own button.
+			SwitchButtonsEnbale(target);
 
 			SwitchTabEventArgs args = new SwitchTabEventArgs();
 			args.tab = target;
@@ -152,19 +126,13 @@
 
 		/// <summary>
 		/// Selection is tracked through the three currSel fields, which are used to undo the
-		/// highlight on the next call.
+		/// highlight on the next call. NONE only undoes it, so no tab stays highlighted.
 		/// </summary>
 		public void SetActive(TabPageType selTabType)
 		{
-			// Restores the previous tab's help text, hides its background and sets its image back
-			// to the unselected tint.
-			if(currSelBox != null)
-			{
-				currSel.SetValue(AutomationProperties.HelpTextProperty, AppResources.PremiPerCambiareScheda);
-				currSelBox.Opacity = 0;
-				currSelImage.Effects.Clear();
-				currSelImage.Effects.Add(new TintImageEffect { TintColor = imgColor });
-			}
+			// Undoes the previous highlight and empties the currSel fields.
+			ClearSelection();
+
 			switch (selTabType)
 			{
 				case TabPageType.BARCODE:
@@ -199,10 +167,10 @@
 					ShowMonocoloHint();
 					break;
 
-				// Leaves the currSel fields unchanged, so the lines below highlight again the tab
-				// that was just reset.
+				// NONE, or any value without a tab, leaves nothing selected: ClearSelection has
+				// already emptied the currSel fields, so return before the highlight below.
 				default:
-					break;
+					return;
 			}
 
 			// Marks the new selection for accessibility, shows its background and applies the
@@ -230,6 +198,33 @@
 
 		private Grid[] buttons;
 
+		/// <summary>
+		/// Restores the current tab's help text, hides its background, sets its image back to the
+		/// unselected tint and forgets it. Does nothing when no tab is selected.
+		/// </summary>
+		void ClearSelection()
+		{
+			if (currSelBox == null)
+				return;
+
+			currSel.SetValue(AutomationProperties.HelpTextProperty, AppResources.PremiPerCambiareScheda);
+			ShowUnselected(currSelBox, currSelImage);
+
+			currSel = null;
+			currSelBox = null;
+			currSelImage = null;
+		}
+
+		/// <summary>
+		/// Hides a tab's background and gives its image the unselected tint.
+		/// </summary>
+		void ShowUnselected(BoxView box, Image img)
+		{
+			box.Opacity = 0;
+			img.Effects.Clear();
+			img.Effects.Add(new TintImageEffect { TintColor = imgColor });
+		}
+
         void ShowBarcodeHint()
         {
             AnimateOpacity(barcode_hint, barcode_tri, "ShowBarcodeHint");
